The round picker only changes pages by dragging. Players who tap or miss the drag threshold have no other way to move between pages, and nothing tells them when they have reached the first or last page.

The picker should take an optional previous-page button and an optional next-page button. Each button turns one page with the same slide animation a drag uses. A button that has no page behind it should be greyed out. Screens that assign no buttons must behave exactly as they do now.

Today the only way to change page is through the three drag handlers. DragStart records the start point. Drag moves mainPageAnchor by deltaX * 96 and, once deltaX passes ±1, places secondPageAnchor at prevPageAnchor or nextPageAnchor and fills it with UpdatePage2. DragEnd decides whether a turn is allowed and starts an iTween move that ends in PageAlignEnd. PageAlignEnd steps currentPage according to pageDragState, hides the second page, refills the main page and snaps it back to zero.

There is no entry point other than a drag. The dot navigator is only a display: UpdateNavigator pushes fullPage and currentPage into it and nothing comes back. So a player who doesn't know the screen scrolls, or whose swipe stays under one unit, never reaches page 1. For a season with 41 rounds, fullPage is CeilToInt(41 / 20) = 3, and rounds 20 to 40 are reachable only by swiping.

I want two public methods for the previous and next page that can be wired to buttons. I also want two optional Button fields that the component hooks up itself. The Button type comes from UnityEngine.UI, which the file already imports, so no new using is needed.

The key design choice is to reuse the existing animation path rather than write a second one. The tween target in DragEnd is the negative of the second page's x offset, and the page step happens in PageAlignEnd, driven by pageDragState. A button turn can set up the same preconditions a drag would have left behind. It places secondPageAnchor at the side anchor, fills it with UpdatePage2, sets pageDragState to Next or Prev, and then runs the same tween. PageAlignEnd then needs no change in behaviour.

To share the tween, I move the iTween.MoveTo call and the isAligning = true line out of DragEnd into a small private helper that takes the pageTurn flag. DragEnd keeps its own pageTurn calculation and calls the helper. The button path calls it with true once it has checked the bounds itself. The MoveTo arguments stay exactly as they are, so drag releases animate identically.

I considered a simpler approach: step currentPage directly and call UpdatePage, with no tween. That would be a few lines, but the page would jump while a drag slides. It would also skip the isAligning guard, which stops a drag from starting while a tween is running. Going through the tween keeps the two inputs consistent, and a tap lands in the same state machine as a swipe.

The guards matter. The button turn must do nothing while isDrag is true, because a finger is already moving the page and pageDragState belongs to that drag. It must also do nothing while isAligning is true, because a tween is already heading to PageAlignEnd and a second one would step the page twice.

Setting isAligning synchronously inside the helper also covers a quieter case. If someone wires a button both through the new field and through an OnClick entry in the editor, the second call in the same click sees isAligning set and returns. The page therefore moves only one step.

Bounds mirror the ones DragEnd and PageAlignEnd already use. Next needs currentPage < fullPage-1 and Prev needs currentPage > 0, and the button path returns early otherwise. With no rounds, fullPage is 0, both checks fail and nothing moves. With one page, both fail as well.

For the visual state, UpdateNavigator is already called from both OnEnable and PageAlignEnd, which are the two places where currentPage settles. I have it also refresh the buttons. The prev button is interactable only when currentPage > 0, and the next button only when currentPage < fullPage-1. Both fields may be null, and every access checks for that.

The null checks are essential, not decoration. The existing test fixture builds the component field by field and assigns neither button. OnEnable and PageAlignEnd must therefore keep working with both left empty, and the dot and slot assertions it makes must not change.

Listener wiring follows the pattern of the drag hooks. OnEnable adds PrevPage and NextPage to the buttons' onClick, and OnDisable removes them, each behind the same StartFlag.isStart early return the drag hooks have. Disabling and re-enabling the screen therefore doesn't stack listeners.

The top-of-file summary and the PageAlignEnd summary both describe the turn as coming from a drag. I'll extend them to say the buttons turn a page the same way and that the step direction comes from pageDragState. Otherwise the comments would be wrong about the new path.

Here is a worked example with 41 rounds, the next anchor at x 100 and currentPage 0. Today a tap on a next arrow does nothing because no such input exists. With the change, NextPage places secondPageAnchor at x 100, fills it with rounds 20 to 39 and sets pageDragState to Next. It then tweens mainPageAnchor to x -100. PageAlignEnd raises currentPage to 1 and refills the main page starting at round 20, so the first slot shows round index 20. It then hides the second page, snaps the main anchor back to zero and enables both buttons.

Pressing next twice more gives this: the first press reaches page 2, where rounds 40 onward fill one slot and hide the rest. The next button then greys out because 2 < 2 is false. The second press returns at the bounds check without starting a tween.

A test should pin down a few things. Calling NextPage on page 0 and letting the tween complete moves the highlighted dot from 0 to 1 and puts round index 20 in the first slot. PrevPage on page 0 changes nothing and leaves isAligning false. A button turn called while a drag is active is ignored. With buttons assigned, their interactable flags follow the page bounds after OnEnable and after each alignment.

@@ -3,8 +3,9 @@
  * main page's slots and hooks the drag events. Dragging moves the main page sideways and fills a
  * second page placed at the previous or next anchor. Releasing tweens the main page back to zero
  * or across by the second page's offset. When the tween finishes, PageAlignEnd steps the page
- * number, refills the main page and resets both pages. Picking an unlocked round stores it in the
- * game data and sends SELECT to the game state machine.
+ * number, refills the main page and resets both pages. Optional previous and next buttons turn one
+ * page through the same tween, and are greyed out when there is no page in their direction.
+ * Picking an unlocked round stores it in the game data and sends SELECT to the game state machine.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 
 	public float pageMoveSpeed;
 	public iTween.EaseType pageMoveEaseType;
+
+	/// <summary>
+	/// Optional arrow buttons that turn one page without dragging. Either may be left empty; when
+	/// set, their clicks are hooked on enable and their interactable state follows the page bounds.
+	/// </summary>
+	public Button prevPageButton;
+	public Button nextPageButton;
 	
 	/// <summary>
 	/// Zero-based page index; PageAlignEnd only steps it within 0 to fullPage-1.
@@ -114,6 +122,13 @@
 		dragControl.OnTouchBegin.OnAction += DragStart;
 		dragControl.OnTouchMove.OnAction += Drag;
 		dragControl.OnTouchEnd.OnAction += DragEnd;
+
+		if(prevPageButton != null) {
+			prevPageButton.onClick.AddListener(PrevPage);
+		}
+		if(nextPageButton != null) {
+			nextPageButton.onClick.AddListener(NextPage);
+		}
 	}
 	
 	void OnDisable() {
@@ -122,6 +137,13 @@
 		dragControl.OnTouchBegin.OnAction -= DragStart;
 		dragControl.OnTouchMove.OnAction -= Drag;
 		dragControl.OnTouchEnd.OnAction -= DragEnd;
+
+		if(prevPageButton != null) {
+			prevPageButton.onClick.RemoveListener(PrevPage);
+		}
+		if(nextPageButton != null) {
+			nextPageButton.onClick.RemoveListener(NextPage);
+		}
 	}
 
 	/// <summary>
@@ -179,6 +201,20 @@
 
 	void UpdateNavigator() {
 		dotNavigator.UpdateDot(fullPage, currentPage);
+		UpdatePageButtons();
+	}
+
+	/// <summary>
+	/// Greys out an arrow that has no page behind it: prev on page 0, next on page fullPage-1.
+	/// With one page, or none, both are off. Unassigned buttons are skipped.
+	/// </summary>
+	void UpdatePageButtons() {
+		if(prevPageButton != null) {
+			prevPageButton.interactable = currentPage > 0;
+		}
+		if(nextPageButton != null) {
+			nextPageButton.interactable = currentPage < fullPage-1;
+		}
 	}
 
 	/// <summary>
@@ -250,16 +286,64 @@
 		bool pageTurn = ((pageDragState == PageDragState.Next) && currentPage < fullPage-1 )
 			|| ((pageDragState == PageDragState.Prev) && currentPage > 0);
 		
+		AlignPage(pageTurn);
+
+	}
+
+	/// <summary>
+	/// Turns to the previous page with the same slide a drag uses. Does nothing on page 0, during a
+	/// drag or while a page is still tweening.
+	/// </summary>
+	public void PrevPage() {
+		TurnPage(PageDragState.Prev);
+	}
+
+	/// <summary>
+	/// Turns to the next page with the same slide a drag uses. Does nothing on the last page,
+	/// during a drag or while a page is still tweening.
+	/// </summary>
+	public void NextPage() {
+		TurnPage(PageDragState.Next);
+	}
+
+	/// <summary>
+	/// Sets up the second page and pageDragState as a drag past the threshold would, then runs the
+	/// turn tween so PageAlignEnd steps the page.
+	/// </summary>
+	void TurnPage(PageDragState dir) {
+
+		// A finger on the page owns pageDragState, and a running tween will already step the page.
+		if(isDrag || isAligning) return;
+
+		if(dir == PageDragState.Next) {
+			if(currentPage >= fullPage-1) return;
+			secondPageAnchor.localPosition = nextPageAnchor.localPosition;
+			UpdatePage2(currentPage+1);
+		} else if(dir == PageDragState.Prev) {
+			if(currentPage <= 0) return;
+			secondPageAnchor.localPosition = prevPageAnchor.localPosition;
+			UpdatePage2(currentPage-1);
+		} else {
+			return;
+		}
+
+		pageDragState = dir;
+		AlignPage(true);
+	}
+
+	void AlignPage(bool pageTurn) {
+
 		// animate page transition
 		isAligning = true;
 		// Slides the main page to the negative of the second page's x offset on a turn, or back to
-		// 0; isAligning blocks drags until PageAlignEnd runs.
+		// 0; isAligning blocks drags and button turns until PageAlignEnd runs.
 		iTween.MoveTo(mainPageAnchor.gameObject, iTween.Hash("moveToPath", false, "isLocal", true, "x", pageTurn? -secondPageAnchor.localPosition.x : 0f, "speed", pageMoveSpeed, "easetype", pageMoveEaseType, "onCompleteTarget", gameObject, "oncomplete", "PageAlignEnd"));
 
 	}
 
 	/// <summary>
-	/// Called by iTween when the move completes. It steps the page in the dragged direction within
+	/// Called by iTween when the move started by a drag release or an arrow button completes. It
+	/// steps the page in the direction held in pageDragState within
 	/// bounds, then hides the second page, refills the main page with the new page and snaps it
 	/// back to x 0, so the content swap follows the motion.
 	/// </summary>
